The report settings store the prefix and postfix flags apart from their texts, so every caller that builds a file name has to repeat the "use the text only when the flag is on" rule. The settings should be able to supply the prefix and postfix text that actually applies.

Today `ReportSettings` holds `Prefix`/`PrefixText` and `Posfix`/`PosfixText` as four independent values. The comment on the posfix field says that when a flag is false, CreateReport uses an empty string in place of the text. That rule lives only in the caller. Anyone else who names a report from these settings must know it and repeat it. The texts also stay null until set, so a caller that checks the flag but not the text can still end up concatenating null.

I want two small members that return the text that applies. Each gives the stored text when its flag is true and the text is set, and `string.Empty` otherwise. Each sits right after the property pair it reads. I considered read-only properties, but the settings object is written to a settings file through `ModelObjectResolver.Serialize<ReportSettings>`. Depending on the serializer, a new public getter could start showing up in that stored format. Methods are never serialized, so `GetEffectivePrefixText()` and `GetEffectivePosfixText()` leave the saved file and every existing property untouched. The ReportGenerator assignments and the MultiReportGenerator reads keep compiling and behave as before.

The cases to pin down are these:
- flag off with text set;
- flag on with text null;
- flag on with text set;
- flag on with an empty text.

For example, with `Prefix = false` and `PrefixText = "QA_"`, `GetEffectivePrefixText()` returns "". With `Prefix = true` and `PrefixText = "QA_"`, it returns "QA_". With `Posfix = true` and `PosfixText` never set, `GetEffectivePosfixText()` returns "" rather than null. Today the same inputs give whatever the caller computes from the raw fields: "QA_" and a false flag, or a null text.

A test should assert exactly those results for a fresh `ReportSettings` and for each flag/text combination. Switching CreateReport over to the new methods is a separate step and is not part of this change. The existing comment about the gate stays true, because the methods follow the same rule, so it needs no correction.

@@ -103,6 +103,14 @@
             set { posfixText = value; }
         }
 
+        /// <summary>
+        /// Returns PosfixText when Posfix is true and the text is set; otherwise an empty string.
+        /// </summary>
+        public string GetEffectivePosfixText()
+        {
+            return posfix && posfixText != null ? posfixText : string.Empty;
+        }
+
         bool prefix;
 
         public bool Prefix
@@ -118,6 +126,14 @@
         {
             get { return prefixText; }
             set { prefixText = value; }
+        }
+
+        /// <summary>
+        /// Returns PrefixText when Prefix is true and the text is set; otherwise an empty string.
+        /// </summary>
+        public string GetEffectivePrefixText()
+        {
+            return prefix && prefixText != null ? prefixText : string.Empty;
         }
 
         ReportObjectSelection reportObjects;
